When start-up resolves the named scene elements, the errors do not say what is wrong. An id carried by an element of the wrong type leaves its field null with no log, a missing body id is reported twice, and an element without a body is reported as not found. Each failed lookup should give one error naming the actual cause, so scene mistakes can be fixed from the console.

The four lookups that are not bodies, milkyway, stars, asteroidBelt and kuiperBelt, take whatever GetElementByID returns and apply an "as" cast. GetElementByID logs only a missing id, as the comment above the milkyway line says, so when the id exists on an element of another type the cast gives null and nothing reaches the console. The failure then probably surfaces much later, as a null reference somewhere far from Init. GetBodyByID has the opposite trouble: it logs whenever body is null, without asking whether the element or only its body is absent.

Two inputs show this. Suppose the id "asteroidBelt" sits on a Galaxy. Today asteroidBelt becomes null in silence; afterwards it is still null, but the console shows "element id[asteroidBelt] is Galaxy, expected SchematicAsteroidField!". Suppose "hst" exists but has no body. Today the message is "body id[hst] not found!", which sends the reader looking for an id that is there; afterwards it is "element id[hst] has no body!". If "hst" is missing altogether, today there are two errors, one from GetElementByID and one from GetBodyByID, and afterwards only the first remains.

I put the type check in one small generic lookup beside GetBodyByID instead of adding a null test after each cast in Init. Four inline tests would each need the element kept in a local to tell a missing id from a wrong type, and the next typed field could easily be added without one. Making GetElementByID itself generic is also possible, but GetBodyByID needs the plain element, and the plain lookup can stay as it is. The type parameter is constrained only to class, which is all the "as" cast needs, and typeof(T) supplies the expected name, so the message cannot drift from the field it serves.

The results must not move. The typed lookup returns exactly what the cast returns, and it logs only when the cast fails while the element is non-null, so a missing id is not reported a second time. GetBodyByID returns early on a null element and otherwise hands back element.body as before, null included. Nothing throws and Init carries on after a failure, so one bad element does not hide problems with the others. The comments describing the silent cast and the double log become false and have to be rewritten. Anyone filtering the console for "body id[" will no longer find a match from this method, which I accept because that wording is the misleading part.

A test should run Init over a list with one fault at a time and count the errors for that id: exactly one for a missing body id, one naming both types for a mismatch, one saying there is no body for an element without one, and none for a correct element. It should also pin that the affected field is null in each failing case.

@@ -106,10 +106,10 @@
             // Every lookup below scans this list, so it must be filled first.
             elements = engine.view.GetElements(true, null);
 
-            // The "as" cast yields null without any log when the id exists but the element has a
-            // different type; GetElementByID logs only a missing id.
-            milkyway = GetElementByID(elements, "milkyWay") as Galaxy;
-            stars = GetElementByID(elements, "stars") as StarsGroup;
+            // The typed lookup logs both a missing id and an element of a different type; the field
+            // is null in either case.
+            milkyway = GetTypedElementByID<Galaxy>(elements, "milkyWay");
+            stars = GetTypedElementByID<StarsGroup>(elements, "stars");
 
             mercury = GetBodyByID(elements, "mercury");
             venus = GetBodyByID(elements, "venus");
@@ -165,8 +165,8 @@
 
             iss = GetBodyByID(elements, "iss");
             hst = GetBodyByID(elements, "hst");
-            asteroidBelt = GetElementByID(elements, "asteroidBelt") as SchematicAsteroidField;
-            kuiperBelt = GetElementByID(elements, "kuiperBelt") as SchematicAsteroidField;
+            asteroidBelt = GetTypedElementByID<SchematicAsteroidField>(elements, "asteroidBelt");
+            kuiperBelt = GetTypedElementByID<SchematicAsteroidField>(elements, "kuiperBelt");
 
             // Built from the field values at call time, so a planet whose id was missing enters
             // these lists as a null entry, not as a gap.
@@ -175,16 +175,30 @@
         }
 
         /// <summary>
-        /// Returns the body of the element with this id. A missing id is logged twice: once in
-        /// GetElementByID and again here because the element is null. An element that exists but
-        /// has no body is logged only here.
+        /// Returns the body of the element with this id. A missing id is logged only in
+        /// GetElementByID. An element that exists but has no body is logged only here.
         /// </summary>
         Body GetBodyByID(List<Element> elements, string id)
         {
             var element = GetElementByID(elements, id);
-            var body = element != null ? element.body : null;
-            if (body == null) Debug.LogError("body id[" + id + "] not found!");
+            if (element == null) return null;
+            var body = element.body;
+            if (body == null) Debug.LogError("element id[" + id + "] has no body!");
             return body;
+        }
+
+        /// <summary>
+        /// Returns the element with this id as T. A missing id is logged only in GetElementByID.
+        /// An element that exists but is not a T is logged here with both type names, and null is
+        /// returned.
+        /// </summary>
+        T GetTypedElementByID<T>(List<Element> elements, string id) where T : class
+        {
+            var element = GetElementByID(elements, id);
+            var typed = element as T;
+            if (typed == null && element != null)
+                Debug.LogError("element id[" + id + "] is " + element.GetType().Name + ", expected " + typeof(T).Name + "!");
+            return typed;
         }
 
         /// <summary>
